The material list can be fetched by catalogue or by a text filter, and each route carries its own full copy of the same work: opening the database, selecting from Binf_MatInfo in MI_Code order, reading the rows and marking every item as old. Only the row condition and its value really differ. A fix made to one copy can easily miss the other, and the two lists would then behave differently. Keep that common work in one place. Both fetches must return the same items in the same order as today, and nothing changes for callers.

There are two DataPortal_Fetch overloads here, one taking a string filter and one taking a SingleCriteria that carries a catalogue id. Each creates the database from the same configured name, builds a SELECT on Binf_MatInfo, adds a single string parameter, switches RaiseListChangedEvents off, reads rows through a SafeDataReader, and switches the events back on. Inside the loop both create a MatInfoEx, call Load, call DoMarkAsOld and add the item.

Set side by side, the two bodies differ in three things only: the text after WHERE, the name of the parameter, and the value bound to it. The table, the ORDER BY MI_Code, the DbType.String and the whole reading loop are the same. The repetition is therefore not two similar ideas that happen to look alike. It is one operation, loading material rows that meet a condition, written out twice.

That matters because the loop holds a rule that is easy to break. An item that is loaded but not marked old would probably be treated as new when the list is saved, so DoMarkAsOld has to follow Load on both routes. The same goes for the sort order: if one SELECT gains a second sort column and the other does not, the same materials come back in a different order depending on how the user reached them. Nothing in the present lines ties the two copies together.

I want one private method, LoadMatInfos, that takes exactly the three things that vary: condition, parameterName and value. It owns the database, the SELECT with its ordering, the parameter binding, the event switch and the loop. Each overload then only states which rows it wants. The filter overload keeps its three LIKE tests in a local constant and still wraps the text in percent signs itself, because that wrapping belongs to text search and not to loading.

A smaller step would be to share only the reading loop and let each overload go on preparing its own command. That would cover the marking rule, but the table name, the ordering and the database name would still be written twice, and the ordering is one of the things I most want to keep in step. Going the other way, sending both routes through one overload with a richer criteria object would alter what travels through the data portal, which is far more than this duplication calls for.

The portal matters for naming as well. It looks for fetch methods by the DataPortal_Fetch name and the argument type, so the two overloads keep their names and signatures, and the shared method gets a name that cannot be mistaken for a third fetch entry point. It is private, so it adds nothing to what other classes can call.

Take the filter M10. Today the command text is SELECT * FROM Binf_MatInfo WHERE MI_Name LIKE @Filter OR MI_Code LIKE @Filter OR MI_Type LIKE @Filter ORDER BY MI_Code, with Filter bound to %M10%. Under the new lines the condition is placed between the fixed head and the fixed tail, which gives the same text character for character, and the bound value is again %M10%. An empty filter still produces %%, as the comment above the call says. The OR chain needs no brackets, since nothing is joined to it with AND.

Take the catalogue id MC0101. Today the text ends in WHERE MI_MCID = @MI_MCID ORDER BY MI_Code, with MI_MCID bound to MC0101. The new call passes MI_MCID = @MI_MCID as the condition, MI_MCID as the parameter name and criteria.Value as the value, so the final text and binding match again. The spaces around the inserted condition are the one detail to watch: the head has to end with a space after WHERE and the tail has to begin with one before ORDER BY.

Building SQL by joining strings deserves care, so the split between condition and value has to stay strict. Both conditions are literals written in this class, and whatever the caller supplies goes through AddInParameter just as before. I say so in the comment on the shared method, so that whoever adds a third kind of lookup keeps the value out of the condition text.

I leave the event switch as it behaves now. If reading throws, RaiseListChangedEvents is not turned back on, and that stays true in the shared method. A try/finally would be a separate decision about behaviour, and with the work in one place it could later be made once. The summary at the top of the class does need new wording, because it describes the ordering and loading as something each fetch does, and it should now point to the shared method.

For callers nothing moves. The material form uses both Get and GetByFilter, and an existing test checks that the list for MC0101 contains an item with an expected code. That covers the catalogue route. A useful companion would fetch by a fragment of a known code and check that the item is present, that the codes come back in the same order as the database sorts them, and that a fetched item does not report itself as new. Running those last two checks on the catalogue route too would pin down what the shared method guarantees.

@@ -1,8 +1,8 @@
 /*
  * Builds lists of MatInfoEx rows from Binf_MatInfo in two ways. Get fetches by catalogue with a
  * SingleCriteria on MI_MCID, and GetByFilter fetches by text matched against name, code or type.
- * Both fetches order rows by MI_Code, load each item through MatInfoEx.Load and mark it old;
- * saving goes through Child_Update.
+ * Both fetches go through LoadMatInfos, which orders rows by MI_Code, loads each item through
+ * MatInfoEx.Load and marks it old; saving goes through Child_Update.
  */
 using System;
 using System.Data;
@@ -53,13 +53,34 @@
 
         protected void DataPortal_Fetch(string filter)
         {
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            DbCommand command = db.GetSqlStringCommand("SELECT * FROM Binf_MatInfo WHERE MI_Name LIKE @Filter OR MI_Code LIKE @Filter OR MI_Type LIKE @Filter ORDER BY MI_Code");
+            const string condition = "MI_Name LIKE @Filter OR MI_Code LIKE @Filter OR MI_Type LIKE @Filter";
             // The filter is wrapped in % on both sides and sent as one parameter used for all
             // three columns. A null or empty filter yields "%%", which matches every row whose
             // name, code or type is not null. Wildcard characters typed into the filter keep their
             // LIKE meaning.
-            db.AddInParameter(command, "Filter", DbType.String, "%" + filter + "%");
+            LoadMatInfos(condition, "Filter", "%" + filter + "%");
+        }
+
+        #region 数据访问
+        protected void DataPortal_Fetch(SingleCriteria<MatInfoListEx, string> criteria)
+        {
+            LoadMatInfos("MI_MCID = @MI_MCID", "MI_MCID", criteria.Value);
+        }
+
+        protected override void DataPortal_Update()
+        {
+            Child_Update();
+        }
+
+        // Adds every Binf_MatInfo row that meets the condition to this list, ordered by MI_Code,
+        // with each item marked old. The condition is fixed SQL text written in this class and
+        // refers to one parameter, parameterName; anything supplied by a caller belongs in value,
+        // which is bound to that parameter.
+        private void LoadMatInfos(string condition, string parameterName, string value)
+        {
+            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            DbCommand command = db.GetSqlStringCommand("SELECT * FROM Binf_MatInfo WHERE " + condition + " ORDER BY MI_Code");
+            db.AddInParameter(command, parameterName, DbType.String, value);
             RaiseListChangedEvents = false;
             using (SafeDataReader r = new SafeDataReader(db.ExecuteReader(command)))
             {
@@ -73,31 +94,6 @@
             }
             RaiseListChangedEvents = true;
         }
-
-        #region 数据访问
-        protected void DataPortal_Fetch(SingleCriteria<MatInfoListEx, string> criteria)
-        {
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            DbCommand command = db.GetSqlStringCommand("SELECT * FROM Binf_MatInfo WHERE MI_MCID = @MI_MCID ORDER BY MI_Code");
-            db.AddInParameter(command, "MI_MCID", DbType.String, criteria.Value);
-            RaiseListChangedEvents = false;
-            using (SafeDataReader r = new SafeDataReader(db.ExecuteReader(command)))
-            {
-                while (r.Read())
-                {
-                    MatInfoEx item = new MatInfoEx();
-                    item.Load(r);
-                    item.DoMarkAsOld();
-                    Add(item);
-                }
-            }
-            RaiseListChangedEvents = true;
-        }
-
-        protected override void DataPortal_Update()
-        {
-            Child_Update();
-        }
         #endregion
     }
 }
